For a medium-voltage template, the low-voltage cable behind the transformer always gets the phase conductor's core material for its neutral and PE conductors too. Designers who use a different material for either have no way to say so, and the model is silently wrong for them. Let the "EcodialSource" sheet carry two optional columns after the 17 fixed ones, headed NeutralConductorCore and PEConductorCore, in either order. A filled cell should decide that conductor of the cable. A missing column or blank cell should keep today's result, so existing templates need no change.

The cable part of ReadWiring fills three core properties, NeutralConductorCore, PEConductorCore and PhaseConductorCore, and all three come from the same dictionary entry, "PhaseConductorCore". The model therefore has separate places for the three materials, but the reader can never make them differ. A cable with copper phases and an aluminium PE conductor cannot be described, and nothing warns the person filling in the sheet that their choice has been assumed for them.

The second half of the cause sits in PopulateSourceDictionary. Its loop runs while Columnvalue is below totalrows, and the comment above it gives the range as 17 columns, 0 to 16. Anything further to the right never reaches _sourceDictionary. So adding a column to the sheet is not enough today, and changing the two assignments alone would not be enough either. Both halves have to move together: the sheet's extra cells must be picked up, and the cable must look at them.

The simplest-looking route is to raise the column limit from 17 to 19. I reject it because the loop indexes every column up to the limit, so a template that has only the 17 fixed columns would fail with an out-of-range index. Running the same loop over every column of the table is no better. The loop uses Dictionary.Add with whatever the heading cell holds, so two blank headings, or a remark repeated beside the table, would throw ArgumentException on sheets whose trailing columns are harmlessly ignored today.

So I keep the fixed loop exactly as it is and follow it with a separate pass that starts at the first column after it and goes to the table's real column count. That pass takes only two headings, NeutralConductorCore and PEConductorCore, and skips all others. I use those names because they match the properties they fill and sit naturally beside the existing PhaseConductorCore heading. The match is exact, including case, which is how dictionary lookups of the fixed headings already behave. Because the pass looks at headings and not positions, the two columns can come in either order, or with other columns between them.

On the reading side, a small ReadConductorCore helper looks for the given heading and returns its text if there is any. Otherwise it returns the "PhaseConductorCore" entry, which is precisely what both assignments use now. A cell containing only spaces counts as blank, since handing spaces on as a material would be worse than falling back. A filled cell is passed on as written, just as the phase text is, and the reader does not judge whether the material is known. Which texts the later calculation accepts still has to be checked, and it probably expects the same ones as for the phase.

Take a sheet with "Copper" under PhaseConductorCore, and "Aluminium" under PEConductorCore in column 17. Under the present lines the loop stops at column 16, and the cable gets "Copper" for phase, neutral and PE alike. Under the new lines the extra pass stores the PE entry, so PEConductorCore becomes "Aluminium". The neutral has no column of its own and stays "Copper", as does the phase. If the PE cell is left empty, all three are "Copper", the same as today.

Now take a template with exactly 17 columns. The extra pass starts at 17, the column count is 17, and the body never runs. Neither heading is in the dictionary unless one of the fixed columns already bears it, so both lookups fall back and the cable is the same as before. If a fixed column does carry one of these headings, its value starts to count, which seems the right reading of such a heading, but the standard template should be checked for it.

A repeated heading needs a decision. If NeutralConductorCore appears twice, I let Add throw ArgumentException, as the fixed columns already do for a repeated heading. Quietly taking the first or the last would pick a material on the user's behalf, which is the very fault being removed. This is a new failure for a sheet that has such a pair past column 16 today, but that sheet is ambiguous about something the reader now has to honour.

The new pass stays inside the same block as the fixed loop, so the documented case of fewer than 4 rows still leaves the dictionary empty. The constructor is untouched, which matters because the template factory creates this reader with just the data set. The comments at the top of the file and on PopulateSourceDictionary need a word about the optional columns, or they would suggest that everything past column 16 is ignored.

Tests should pin down the cable's neutral and PE materials for five sheets: 17 columns only, both optional columns filled with differing values, the two in reversed order with an unrelated column between them, one cell holding only spaces, and two trailing columns with blank headings. In each one PhaseConductorCore must keep its own value. A sixth case should confirm that a repeated optional heading throws.

@@ -5,6 +5,8 @@
  * transformer, and the LV wiring and switchgear behind them. The base class adds the busbar
  * distribution and outgoer loads, which go to PowerSumCalculation.ValidateModel. Every source
  * builder indexes _sourceDictionary, so it must be filled before ReadSource runs.
+ * The sheet may carry optional "NeutralConductorCore" and "PEConductorCore" columns after the
+ * fixed ones, for an LV cable whose neutral or PE material differs from that of the phases.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,20 @@
 {
   public class MvExcelTemplateReader : ExcelTemplateReader, IExcelTemplateReader
   {
+    #region Constants
+
+    /// <summary>
+    /// Heading of the optional column with the core material of the LV cable's neutral conductor.
+    /// </summary>
+    private const string NeutralCoreHeader = "NeutralConductorCore";
+
+    /// <summary>
+    /// Heading of the optional column with the core material of the LV cable's PE conductor.
+    /// </summary>
+    private const string PECoreHeader = "PEConductorCore";
+
+    #endregion Constants
+
     #region Fields
 
     /// <summary>
@@ -57,7 +73,7 @@
     /// <summary>
     /// Uses the same layout as the LV reader, but over 17 columns (0 to 16), which must hold the MV
     /// and transformer keys read below. With fewer than 4 rows the dictionary stays empty and
-    /// lookups throw KeyNotFoundException.
+    /// lookups throw KeyNotFoundException. Columns from 17 on are left to AddOptionalColumns.
     /// </summary>
     private void PopulateSourceDictionary()
     {
@@ -73,6 +89,24 @@
         {
           string val = current[Columnvalue].ToString();
           _sourceDictionary.Add(header[Columnvalue].ToString(), val);
+        }
+        AddOptionalColumns(header, current, totalrows);
+      }
+    }
+
+    /// <summary>
+    /// Takes the optional conductor core columns from firstColumn on, in any order. Columns with
+    /// any other heading are skipped, so remarks beside the table do no harm. A repeated optional
+    /// heading throws ArgumentException, as a repeated fixed one does.
+    /// </summary>
+    private void AddOptionalColumns(DataRow header, DataRow current, int firstColumn)
+    {
+      for (int column = firstColumn; column < header.Table.Columns.Count; column++)
+      {
+        string name = header[column].ToString();
+        if (name == NeutralCoreHeader || name == PECoreHeader)
+        {
+          _sourceDictionary.Add(name, current[column].ToString());
         }
       }
     }
@@ -145,6 +179,23 @@
           + " Switch gear component", (_sourceDictionary["ProtectionType"])));
     }
 
+    /// <summary>
+    /// Returns the core material under the given optional heading as written, or that of the phase
+    /// conductors if the column is missing or its cell is blank.
+    /// </summary>
+    private string ReadConductorCore(string optionalHeader)
+    {
+      string core;
+      if (_sourceDictionary.TryGetValue(optionalHeader, out core) && core.Trim().Length > 0)
+      {
+        return core;
+      }
+      return _sourceDictionary["PhaseConductorCore"];
+    }
+
+    /// <summary>
+    /// The optional neutral and PE core columns apply to cables only.
+    /// </summary>
     private WiringComponent ReadWiring()
     {
       if (_sourceDictionary["LiveConductorType"] == "Singlecore Cable"
@@ -160,8 +211,8 @@
         {
           _cable.LiveConductorType = "Single_core";
         }
-        _cable.NeutralConductorCore = _sourceDictionary["PhaseConductorCore"];
-        _cable.PEConductorCore = _sourceDictionary["PhaseConductorCore"];
+        _cable.NeutralConductorCore = ReadConductorCore(NeutralCoreHeader);
+        _cable.PEConductorCore = ReadConductorCore(PECoreHeader);
         _cable.PhaseConductorCore = _sourceDictionary["PhaseConductorCore"];
         _cable.DeltaUMax = _sourceDictionary["DeltaUMax"];
         _cable.Length = _sourceDictionary["Length"];
